The teaching tip always caps its scroll area at 300 pixels and always words its hint row "Scroll for more". A page with slightly longer help text has to make the reader scroll, a compact page cannot ask for less, and the hint cannot be reworded or translated. Let each page set both the height cap and the hint wording from markup or code, including while the tip is already showing, with the hint's visibility following the new cap. A cap that makes no sense, such as zero, a negative or NaN, should act as the standard one. Pages that set neither must look as they do today.

The scroll area gets its limit from a literal: the ScrollViewer is created with MaxHeight set to 300d. The hint row gets its wording the same way, from a TextBlock created with the text "Scroll for more". Neither value can be reached from outside, so every tip in the program shares one height and one English phrase, whatever page it sits on.

The two belong together because they describe the same thing: how much content shows at once, and what the reader is told when there is more. TipStack_SizeChanged already ties them, since it shows the hint when the stack's ActualHeight is greater than TipScroll.MaxHeight. That comparison reads the live ScrollViewer and not the number 300, so a different cap carries through to the first measurement without touching the condition itself.

The control already exposes its settings as dependency properties, IsAssistantButtonVisible being one, so I follow that form: ContentMaxHeight, a double, and ScrollHintText, a string. Constructor arguments or plain properties would be less useful, because a plain property cannot be the target of a binding or a style setter, and pages that describe this control in markup would want exactly that. The defaults are 300 and "Scroll for more", so a control that sets neither gets the same two values it gets now.

Take a stack that measures 450. Today the scroll area stops at 300, 450 is greater than 300, and the hint shows. With ContentMaxHeight at 500 the ScrollViewer gets a MaxHeight of 500, 450 is not greater than 500, and the hint collapses because nothing is left to scroll to. With the property left alone, the cap is 300 and the hint shows, just as before.

The other direction works too. A stack of 250 collapses the hint today, since it fits under 300. With a cap of 200 the same stack is taller than its area, so it scrolls and the hint appears. The boundary keeps its meaning: a stack exactly as tall as the cap collapses the hint, because the comparison is strict.

Reading the properties only when the content is built would be simpler, but it would leave a trap. A value that arrives later, through a binding that resolves after the tip has loaded or from code reacting to a window resize, would do nothing until the content happened to be rebuilt. So both properties get a change callback that applies the value to the elements that already exist.

For the height, setting MaxHeight on the live ScrollViewer is not enough. The hint is decided in the stack's SizeChanged handler, and changing the cap on the viewer around the stack normally leaves the stack's own size alone, so that handler would not run. With a stack of 450 and a cap raised from 300 to 500, the hint would stay on screen beside content that fits completely. I therefore move the comparison into UpdateStackMore, which the SizeChanged handler and the height callback both call, so there is one rule and not two copies that can drift apart.

The reader may also have scrolled already. If the cap shrinks while the view is at the end, there is new content below and showing the hint is right. If the cap grows but the content still does not fit, the hint is shown first; should the framework then pull the offset back to the new end, the existing TipScroll_ViewChanged handler is the one that probably collapses it again. I leave scroll tracking where it is and do not try to predict offsets before layout has run.

Bad values need a decision. MaxHeight refuses negative numbers and NaN, and a refusal in the middle of building the content would most likely leave the tip without its body, which is a harsh result for a typo in markup. Zero is accepted but gives an area with no room for content. GetContentMaxHeight therefore uses the property only when it is greater than zero and falls back to 300 otherwise. NaN needs no separate test, because any greater-than comparison with NaN is false. So -1, 0 and NaN all give 300, while 120 gives 120.

Positive infinity passes that check, and it is a legal MaxHeight meaning no cap. I let it through on purpose, with one limit: the teaching tip probably has a maximum height of its own, so a very large cap can still end in a scrolling area, and the hint would then start out collapsed because the stack is not taller than the cap. Scrolling still works in that case. Solving it would mean deciding the hint from the laid-out viewport, which changes the timing for every existing tip, so I only say in the property's comment that the hint follows this cap alone.

For the wording I need a way back to the TextBlock once the row is built. Finding it through StackMore.Children by index would work, but it breaks quietly if someone reorders the row. Keeping a reference next to the other element properties, as StackMoreText, matches how the file holds StackMore and TipScroll. DisposeAsync then drops that reference where it clears the hint row. An empty string is allowed and leaves only the icon, and a null is turned into an empty string before it reaches the TextBlock.

Both callbacks can run when the elements do not exist, either because the property is set in markup before the content is built or because the control has been disposed. Each returns early in that case. Nothing is lost before the build, since SetContent and InitializeStackMore read the current property values when they create the elements. The height path checks StackMore as well as TipScroll, because the viewer is assigned before the hint row, and a build that stops between the two would leave one without the other.

Existing callers are not affected. DocumentsView assigns Key and TipName, and BaseContentView binds TipDataProperty; neither has anything to do with height or wording, and no existing member changes its name or signature. The comment at the top of the file and the one beside the cap state 300 and the fixed phrase as facts, so they have to be reworded to describe the settings instead.

A test on the UI thread should pin the defaults first: a 450 stack shows the hint and exactly 300 collapses it. Then it should set the cap to 500 before loading and expect a MaxHeight of 500 with the hint collapsed, and repeat that by changing the cap after the layout has settled, which is the case that depends on the callback. It should also check that -1, 0 and NaN give 300, that a new hint text reaches a row already on screen, and that setting either property after disposal does not throw.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows a teaching tip whose body is built from a XAML string or loaded by key
- * into a scroll area capped at 300 pixels, with a "Scroll for more" hint row. Changes to
+ * into a scroll area capped at ContentMaxHeight (300 pixels unless set), with a hint row below it
+ * that shows ScrollHintText ("Scroll for more" unless set). Changes to
  * dependency properties drive it: XAML is parsed and passed to SetContent, Key and KeyParent hand
  * the control to a loader, and TipData keeps IsOpen in step with a shared data object through its
  * OnChanged event. Button clicks toggle IsOpen, unload and close force it false, and closing
@@ -99,13 +100,13 @@
                 // measured, before any scrolling.
                 TipStack.SizeChanged += TipStack_SizeChanged;
 
-                // MaxHeight of 300 is the threshold that TipStack_SizeChanged compares against;
-                // taller content scrolls.
+                // MaxHeight is the threshold that UpdateStackMore compares against; taller content
+                // scrolls.
                 TipScroll = new ScrollViewer
                 {
                     Background = new SolidColorBrush(Colors.Transparent),
                     Content = TipStack,
-                    MaxHeight = 300d
+                    MaxHeight = GetContentMaxHeight()
                 };
                 TipScroll.ViewChanged += TipScroll_ViewChanged;
 
@@ -133,7 +134,9 @@
             StackMore.HorizontalAlignment = HorizontalAlignment.Center;
             StackMore.Padding = new Thickness(0d, 10d, 0d, 0d);
 
-            TextBlock text = new TextBlock { Text = "Scroll for more" };
+            TextBlock text = new TextBlock { Text = ScrollHintText ?? string.Empty };
+            // Kept so that a later change of ScrollHintText can reach the row already built.
+            StackMoreText = text;
             text.VerticalAlignment = VerticalAlignment.Bottom;
             text.TextAlignment = TextAlignment.Center;
             text.Style = Application.Current.Resources["BodyTextBlockStyleAccent"] as Style;
@@ -159,6 +162,8 @@
 
         internal StackPanel StackMore { get; set; }
 
+        internal TextBlock StackMoreText { get; set; }
+
         internal ScrollViewer TipScroll { get; set; }
 
         /// <summary>
@@ -379,6 +384,51 @@
         public static readonly DependencyProperty IsAssistantButtonVisibleProperty =
             DependencyProperty.Register(nameof(IsAssistantButtonVisible), typeof(bool), typeof(XamlTeachingButton), new PropertyMetadata(true));
 
+        private const double DefaultContentMaxHeight = 300d;
+
+        /// <summary>
+        /// Cap in pixels for the scroll area around the tip's content. Zero, negative and NaN
+        /// values give the default cap; positive infinity removes the cap. The hint row is first
+        /// shown or hidden by this cap alone, not by any limit the tip itself has.
+        /// </summary>
+        public double ContentMaxHeight
+        {
+            get => (double)GetValue(ContentMaxHeightProperty);
+            set => SetValue(ContentMaxHeightProperty, value);
+        }
+
+        public static readonly DependencyProperty ContentMaxHeightProperty =
+            DependencyProperty.Register(nameof(ContentMaxHeight), typeof(double), typeof(XamlTeachingButton), new PropertyMetadata(DefaultContentMaxHeight, OnContentMaxHeightPropertyChanged));
+
+        private static void OnContentMaxHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is XamlTeachingButton control)
+            {
+                control.ApplyContentMaxHeight();
+            }
+        }
+
+        /// <summary>
+        /// Text of the hint row below the scroll area; an empty string leaves only the icon.
+        /// </summary>
+        public string ScrollHintText
+        {
+            get => (string)GetValue(ScrollHintTextProperty);
+            set => SetValue(ScrollHintTextProperty, value);
+        }
+
+        public static readonly DependencyProperty ScrollHintTextProperty =
+            DependencyProperty.Register(nameof(ScrollHintText), typeof(string), typeof(XamlTeachingButton), new PropertyMetadata("Scroll for more", OnScrollHintTextPropertyChanged));
+
+        private static void OnScrollHintTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // With no hint row built yet, InitializeStackMore reads the property later.
+            if (d is XamlTeachingButton control && control.StackMoreText != null)
+            {
+                control.StackMoreText.Text = control.ScrollHintText ?? string.Empty;
+            }
+        }
+
         /// <summary>
         /// Each time the tip loads, its content is rebuilt from the current XAML; IsNullOrEmpty
         /// also treats null as "no content".
@@ -447,9 +497,34 @@
 
         private void TipStack_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateStackMore(sender as StackPanel);
+        }
+
+        private double GetContentMaxHeight()
+        {
+            // NaN fails the comparison too, so it also falls back to the default.
+            double height = ContentMaxHeight;
+            return height > 0d ? height : DefaultContentMaxHeight;
+        }
+
+        private void ApplyContentMaxHeight()
+        {
+            // Before the content is built and after disposal there is nothing to resize;
+            // SetContent reads the property when it builds the scroll area.
+            if (TipScroll == null || StackMore == null)
+            {
+                return;
+            }
+            TipScroll.MaxHeight = GetContentMaxHeight();
+            // A new cap does not resize the stack, so SizeChanged cannot be relied on here.
+            UpdateStackMore(TipStack);
+        }
+
+        private void UpdateStackMore(StackPanel stack)
+        {
             // Example with MaxHeight 300: a stack measuring 450 shows the hint, while one
             // measuring 250, or exactly 300, collapses it.
-            if (sender is StackPanel stack && stack.ActualHeight > TipScroll.MaxHeight)
+            if (stack != null && stack.ActualHeight > TipScroll.MaxHeight)
             {
                 StackMore.Visibility = Visibility.Visible;
                 return;
@@ -534,6 +609,7 @@
             TipElement = null;
 
             StackMore?.Children?.Clear();
+            StackMoreText = null;
 
             if (TipScroll != null)
             {
